Applying a token to a URL treats any text ending in token= as the token parameter, so a parameter such as mytoken gets overwritten and the request carries no token. Only parameters named exactly token should take the new value, every one of them, with everything else left untouched.

ApplyToken looks for the first occurrence of the text token= anywhere in the URL and never checks what stands before it. It then cuts out the text up to the next & and passes it to url.Replace, which rewrites every occurrence of that text, not just the one found. So there are two faults: the search can settle on the tail of another parameter name or on a path segment, and the replacement can reach into unrelated parameters.

With token xyz, a?mytoken=5&f=json currently becomes a?mytoken=xyz&f=json: the caller's value is lost and no token is sent. With the name matched whole, nothing is found, the code falls through to the append step, and the result is a?mytoken=5&f=json&token=xyz. For a?token=ab&id=1&mytoken=abc, the present lines give a?token=xyz&id=1&mytoken=xyzc, because token=ab also sits inside mytoken=abc. The new lines give a?token=xyz&id=1&mytoken=abc.

I could keep IndexOf, check the preceding character and splice by position, but that would update only the first parameter, whereas Replace today also updates an identical repeat. A pattern requiring the start of the string, ? or & before token= covers the name check and the repeats together. I use a delegate for the replacement because a plain replacement string would give special meaning to a $ in the token. Accepting the start of the string keeps a bare token=abc&x=1 working as it does now.

Two further differences follow. Repeated token parameters with different values now all take the new token, where only the first value was swapped before; leaving a stale one beside it serves nobody. A null url still fails, but with ArgumentNullException instead of NullReferenceException. Matching stays case-sensitive. Tests should pin both examples above, a path containing token=, an empty token= value, repeated parameters, and a token containing $.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ESRI.ArcGIS.Mobile.CatalogServices
 {
@@ -90,20 +91,13 @@
             // a?f=json&token=xyz&x=1. Otherwise the parameter is appended after ? or &, depending
             // on whether a query string exists.
             string strtoken = "token=" + token;
-            int nMatchIndex = url.IndexOf("token=");
-            if (nMatchIndex > -1) 
+            // Only the whole name counts, at the start or after ? or &, so mytoken= or a path
+            // containing token= is left alone. Every token parameter gets the new value.
+            string tokenPattern = "(^|[?&])token=[^&]*";
+            if (Regex.IsMatch(url, tokenPattern))
             {
-                int nAndSympol = url.IndexOf('&',nMatchIndex);
-                string oldtoken = null;
-                if (nAndSympol > -1 && nAndSympol > nMatchIndex)
-                {
-                    oldtoken = url.Substring(nMatchIndex, nAndSympol - nMatchIndex);
-                }
-                else
-                {
-                    oldtoken = url.Substring(nMatchIndex);
-                }
-                return url.Replace(oldtoken, strtoken);
+                return Regex.Replace(url, tokenPattern,
+                    delegate(Match match) { return match.Groups[1].Value + strtoken; });
             }
 
             int nIndex = url.IndexOf('?');
